The options validation misses one setting that cannot work. If the drive health check is enabled with a minimum free disk space of 0 MB, validation passes, yet the check can then never report a problem. Startup should reject that setting. Also, the cross-field errors do not say which settings they concern, so nothing can match a failure to a configuration key. The existing messages and rules should stay as they are.

Validation has two layers today. Range attributes keep each percentage between 0 and 100 and keep MinimumDiskRemainingThresholdMB between 0 and long.MaxValue. Validate then adds two rules: a degraded threshold may not be greater than its unhealthy threshold, for CPU and for memory. Neither layer looks at EnableDriveHealthCheck. So EnableDriveHealthCheck = true with MinimumDiskRemainingThresholdMB = 0 passes the Range check, because 0 is the lower bound, and it passes Validate, which never reads those fields. The drive check that the service registration builds from this value probably reports a problem only when free space falls below the minimum. Free space cannot fall below zero, so the check is registered but can never fire. The setting is accepted and is useless.

Each rule also yields a ValidationResult built only from a message, so its member names are empty. The generated validator and any code that reads the results have no way to link the failure to CPUUtilizationDegradedThreshold or MemoryUnhealthyThreshold. They only have the text.

I keep the new rule in Validate and do not tighten the Range attribute. The Range on MinimumDiskRemainingThresholdMB applies whether or not the drive check is enabled, and 0 is a fair value when the check is off. The constraint joins two fields, which is exactly what the file's own comment says Validate is for. The rule compares with == 0, not <= 0. A negative value already fails the Range attribute, and a second error for the same mistake adds nothing.

For member names I pass both properties of each pair: the degraded and unhealthy thresholds for CPU and for memory, and MinimumDiskRemainingThresholdMB with EnableDriveHealthCheck for the new rule. Either side can be the wrong one. The message strings stay exactly the same, including the odd wording of the memory one, because something may match on them. The order of the results also stays: CPU, then memory, then the new drive rule last.

Two examples. With EnableDriveHealthCheck = true and MinimumDiskRemainingThresholdMB = 0, the current code gives no results. The new code gives one result, "MinimumDiskRemainingThresholdMB must be more than 0 MB when EnableDriveHealthCheck is enabled.", naming both properties. The same 0 with the drive check disabled still gives nothing. CPU degraded 95 against unhealthy 90 gives one result today with no member names. Afterwards it gives the same message, naming CPUUtilizationDegradedThreshold and CPUUtilizationUnhealthyThreshold. The default options, with the check off and a minimum of 500, still validate cleanly. So the registration code that builds a fresh HealthChecksHostOptions is unaffected, as are tests that leave the drive check at its default.

The header comment and the summary on Validate both describe what the rules are, so both must mention the new rule and the member names. I also add a short summary on EnableDriveHealthCheck, so that anyone setting it learns about the requirement. Tests should pin down four cases: an enabled check with 0 fails with exactly one result naming both members; a disabled check with 0 passes; an enabled check with a negative value produces only the Range error; and the CPU and memory results keep their messages but now carry both property names.

@@ -2,7 +2,9 @@
  * Holds settings that switch drive and DbContext health checks on or off and set the CPU, memory
  * and free-disk thresholds. The settings are checked in two layers: Range attributes keep each
  * percentage within 0–100 and the disk minimum at or above 0, and Validate adds rules that compare
- * fields. The empty partial validator record is completed by the options validation source
+ * fields: no degraded threshold may exceed its unhealthy one, and an enabled drive check needs a
+ * disk minimum above 0. Each of these results names the settings it concerns. The empty partial
+ * validator record is completed by the options validation source
  * generator.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     { }
     public record HealthChecksHostOptions : IValidatableObject
     {
+        /// <summary>
+        /// Registers the drive health check. When enabled, MinimumDiskRemainingThresholdMB must be
+        /// more than 0, otherwise the check could never report a problem.
+        /// </summary>
         public bool EnableDriveHealthCheck { get; set; } = false;
         public bool EnableDbContextHealthCheck { get; set; } = false;
         [Range(0, 100, ErrorMessage = "CPUUtilizationDegradedThreshold must be between 0 - 100 %")]
@@ -33,17 +39,29 @@
         /// <summary>
         /// Equal degraded and unhealthy thresholds pass, and only a degraded value strictly above
         /// its unhealthy value fails; for example, CPU 95 against 90 yields one error, while the
-        /// memory defaults of 90 against 95 yield none.
+        /// memory defaults of 90 against 95 yield none. When the drive health check is enabled, a
+        /// MinimumDiskRemainingThresholdMB of 0 also yields an error, since free space can never drop
+        /// below it. Every result names both properties it concerns.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (CPUUtilizationDegradedThreshold > CPUUtilizationUnhealthyThreshold)
             {
-                yield return new ValidationResult("CPUUtilizationDegradedThreshold cannot be more than CPUUtilizationUnhealthyThreshold");
+                yield return new ValidationResult(
+                    "CPUUtilizationDegradedThreshold cannot be more than CPUUtilizationUnhealthyThreshold",
+                    new[] { nameof(CPUUtilizationDegradedThreshold), nameof(CPUUtilizationUnhealthyThreshold) });
             }
             if (MemoryDegradedThreshold > MemoryUnhealthyThreshold)
             {
-                yield return new ValidationResult("MemoryDegradedThreshold value cannot more than MemoryUnhealthyThreshold");
+                yield return new ValidationResult(
+                    "MemoryDegradedThreshold value cannot more than MemoryUnhealthyThreshold",
+                    new[] { nameof(MemoryDegradedThreshold), nameof(MemoryUnhealthyThreshold) });
+            }
+            if (EnableDriveHealthCheck && MinimumDiskRemainingThresholdMB == 0)
+            {
+                yield return new ValidationResult(
+                    "MinimumDiskRemainingThresholdMB must be more than 0 MB when EnableDriveHealthCheck is enabled.",
+                    new[] { nameof(MinimumDiskRemainingThresholdMB), nameof(EnableDriveHealthCheck) });
             }
         }
     }
